The home page can keep a selected recent set that is no longer in its recent list. When the recent list is replaced, or the selected set is taken out of the list in place, the old selection stays, so anything acting on it can work on a set the user no longer sees, such as one just deleted.

The selection should go back to none, with the usual change notification, once the list stops holding that set. A selection still in the list must survive. Merely adding or reordering sets must not disturb the selection.

RecentList and RecentSelectSet describe one thing between them, the recent sets and which of them is chosen, but nothing ties them together. When a new sequence arrives, the RecentList setter stores it and raises PropertyChanged for RecentList, and that is all. The file's opening comment says so outright: nothing here runs logic. The selection is therefore only as correct as whoever remembers to reset it.

Take a list holding A and B with B selected, and assign a list holding A and C. Under the present lines RecentSelectSet still returns B afterwards, although B is in neither the new list nor, presumably, the page. With the new lines the setter stores the new list, finds no B in it, and sets RecentSelectSet to null before announcing RecentList. If the new list is B and D instead, the scan finds B and the selection stays, with no notice for it.

Replacement is only half of it. The comment on Groups and RecentList already allows for a sequence that raises collection events of its own. If B is removed from such a collection, the setter never runs, so checking only there would miss what is probably the usual way a deleted set disappears. I therefore listen to CollectionChanged when the assigned sequence offers it, and detach from the previous sequence first, so a list that has been swapped out can no longer affect the selection.

A bound list control may well write null back by itself when its items change, but that depends on the binding mode and on the control being alive at that moment. The view model owns both values, so I want the rule to hold here. I also considered looking only at the removed items in the event arguments. A reset carries none, and a list holding the same set twice would lose its selection when just one copy goes. Scanning what the list holds now answers every case the same way.

Adds and moves are left out on purpose. Neither can take the selected set out of the list, and if some code selects a set before putting it into the list, an unrelated add should not wipe that choice. Remove, replace and reset do trigger the check. A collection that is cleared and refilled with the same objects will lose its selection at the clear, which I accept, because at that moment the list really is empty. Assigning null as the list clears the selection too, since no set is offered any more.

The comparison is by object, in line with the comment on the selected set, which treats a different SetDataModel with equal contents as a different choice. One consequence needs checking: if RecentList is ever given a lazy query that builds fresh models on each pass, the scan will not find the selected object and the selection will be dropped. A materialised list or an observable collection has no such problem. The scan is skipped altogether when nothing is selected, so the common case costs nothing.

I clear through the RecentSelectSet property and not its field, so listeners get the normal notice. Null is already the value it starts with, so code reading it should cope, though any handler that acts on a selection change is worth a look. By the time that notice goes out, RecentList already returns the new sequence, so a listener reading both sees a matching pair. The subscription also means an observable list holds a reference to this view model until another list or null is assigned, which matters only if such a list outlives its page.

A test should cover replacing the list both with and without the selected set, assigning null, and removing the selected set from an observable collection. It should also check that adding or moving a set leaves the selection alone, that changes to a previously assigned collection have no effect, and that RecentSelectSet is reported once when it is cleared and not at all when it is kept.

@@ -3,11 +3,14 @@
  * recent sets it lists, the selected recent set, and whether the recent list shows. The
  * constructor only hands the view to the base class, so every property starts null or false until
  * other code assigns it. Each setter raises PropertyChanged under the property's own name, and
- * only when the new value differs. Nothing here runs logic, so all behavior comes from the
- * commands and collections assigned from outside.
+ * only when the new value differs. The only logic here drops the selected recent set once the
+ * recent list no longer holds it; all other behavior comes from the commands and collections
+ * assigned from outside.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Waf.Applications;
 using System.Windows.Input;
 using Torritix.Tuning.SQLSvr.Applications.FindSQL.DataModels;
@@ -207,7 +210,8 @@
 
         /// <summary>
         /// The selected recent set is compared by reference, so choosing a different SetDataModel
-        /// object with equal contents still notifies.
+        /// object with equal contents still notifies. It goes back to null when RecentList is
+        /// replaced or changed so that it no longer holds the selected object.
         /// </summary>
         private SetDataModel FRecentSelectSet;
 
@@ -262,7 +266,21 @@
             {
                 if (FRecentList != value)
                 {
+                    INotifyCollectionChanged oldList = FRecentList as INotifyCollectionChanged;
+                    if (oldList != null)
+                    {
+                        oldList.CollectionChanged -= RecentListCollectionChanged;
+                    }
+
                     FRecentList = value;
+
+                    INotifyCollectionChanged newList = value as INotifyCollectionChanged;
+                    if (newList != null)
+                    {
+                        newList.CollectionChanged += RecentListCollectionChanged;
+                    }
+
+                    ClearStaleRecentSelectSet();
                     RaisePropertyChanged(C_Prop_RecentList);
                 }
             }
@@ -308,6 +326,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adding or moving sets cannot take the selected one out of the list, so only the other
+        /// changes are checked.
+        /// </summary>
+        private void RecentListCollectionChanged(object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            if (aArgs.Action != NotifyCollectionChangedAction.Add
+                && aArgs.Action != NotifyCollectionChangedAction.Move)
+            {
+                ClearStaleRecentSelectSet();
+            }
+        }
+
+        private void ClearStaleRecentSelectSet()
+        {
+            if (FRecentSelectSet == null)
+            {
+                return;
+            }
+
+            if (FRecentList == null || !FRecentList.Any(aSet => aSet == FRecentSelectSet))
+            {
+                RecentSelectSet = null;
+            }
+        }
 
 
         /// <summary>
